The scan window gives every face its own column, and there is no way to narrow that down. On a part with many faces the user has to scroll past all the others to compare the two or three that matter. Let the user right-click a face heading and choose which faces are shown, always keeping at least one on screen. The face columns should also follow the face count when it is set more than once. Today a second assignment appends another full set beside the first. Faces that stay should keep their shown or hidden state.

InitColumn currently runs a loop from zero up to _FaceCount, builds a column for each index and adds it straight to datagrid.Columns. Nothing remembers those columns afterwards. The window can create face columns, but it cannot find them again to hide one, drop one or tell them apart from any other column in the grid. Both halves of the request come back to that.

The repeated assignment is the clearest symptom. The setter stores the value and calls InitColumn every time, and the loop always starts at zero. With a value of 3 the grid gets columns bound to FaceDatas[0], FaceDatas[1] and FaceDatas[2], which is right. Assigning 3 again adds the same three bindings once more, so there are six face columns. Assigning 2 after 3 leaves five, bound to 0, 1, 2, 0 and 1, although only two faces are meant. Adding a choice of faces on top of that would make it worse, because a menu built the same way would list faces twice.

So the base of the change is a list of the face columns, kept in face order. InitColumn then works on the difference: while the list is longer than the requested count it drops the last face, and then it adds faces from the current list length up to the count. For 3 followed by 3, neither loop does anything. For 3 followed by 2, only the last column goes. For 2 followed by 3, one column bound to FaceDatas[2] is added. The first assignment on a new window still creates the same columns in the same order, which is what PowerMgr depends on when it constructs the window.

The simpler alternative is to clear everything and rebuild on each assignment. I decide against it for two reasons. Clearing datagrid.Columns outright could also take out columns that do not belong to a face, and the grid may well have some. Even if only the face columns were cleared, a rebuild would throw away the user's choice of hidden faces, along with any width they had dragged. Working on the difference leaves the surviving column objects alone, so their state survives without being copied.

For the choice itself I use a context menu with one checkable entry per face. The entries need labels, and new wording would need new localized texts that do not exist yet. CreateTextBlock already produces the heading for a face, so I call it a second time for the menu entry. It has to be a second call and not the same object, because one TextBlock cannot sit in the column header and the menu at once. The user then sees the same label in both places.

The menu hangs on the heading TextBlock and not on the grid or on a column header style. The grid may already have a context menu from its markup, and assigning one in code would silently replace it. A header style set per column would override whatever header style the grid has, which could change how the headings look. Setting ContextMenu on the TextBlock touches neither. The cost is that the right-click has to land on the heading text area and not on the empty margin around it, which I accept. A single menu instance can be shared by all the headings, so every heading offers the same list.

Putting the menu on the headings creates one trap. If every face were hidden, no heading would be left to right-click, and the user could not get any face back. So the last visible face must not be hideable. After each change I count the visible columns and disable the entry of a visible column when it is the only one left. Entries of hidden faces stay enabled, so another face can be shown first and the lone one hidden after that.

Shrinking the count can reach the same dead end by another route. Take three faces where the user has hidden the first two, and then a count of 2: the only visible column is the one that goes, and both survivors are hidden. In that case the first face is shown again and its entry ticked before the enabled states are worked out. It overrides one choice of the user's, but the alternative is a window with no face heading at all.

Odd counts need a check because the shape of the loop changes. A negative value today creates nothing, since the loop condition fails at once. The new removal loop would go wrong on such a value if it only compared the list length with the count, because zero is still greater than a negative number and it would try to remove from an empty list. It therefore also requires the list to be non-empty. A count of zero or below ends with no face columns and an empty menu, and the fallback that shows the first face is skipped when there is none.

The menu entries and the column list share the same index, since both are appended together in one method and shortened together in another. The click handler uses that: it looks up the position of the clicked entry and sets the Visibility of the column at that position. A checkable MenuItem flips IsChecked before Click is raised, so the handler can read the new state directly. I use Collapsed for the hidden state, so the column takes no room.

The binding to IsManZu and the cell style that follows the other flag stay untouched, so what a visible cell shows does not change. The comments do need care. The one in InitColumn says columns are always appended for indexes from zero, which stops being true, and the summary at the top should mention the menu and what a repeated FaceCount does.

A test has to run on an STA thread with a real window. It should count the face columns after 3 then 3, 3 then 2, and 2 then 3, and check that a hidden face stays hidden when the count grows. It should also pin down that the only visible face has a disabled entry, that the case of two hidden survivors brings the first face back, and that a negative count neither throws nor adds a column. Whether the grid's markup defines fixed columns of its own still has to be checked, since such a test should compare differences and not totals.

@@ -3,8 +3,10 @@
  * to that face's entry in the row's FaceDatas list and shows its IsManZu value. A cell turns red
  * when IsAbsOfLw1SubLw2LessThanσValue is false, and the header is built from plain and subscript
  * runs. The subscript style is looked up once in the constructor, so columns created later can use
- * it.
+ * it. Right-clicking a face header opens a menu that chooses which faces are shown; at least one
+ * always stays visible. Setting FaceCount again only adds or drops the faces that differ.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,6 +23,8 @@
     public partial class ScanWindow : Window
     {
         Style m_SubscriptStyle;  //下标的样式
+        List<DataGridTextColumn> m_FaceColumns = new List<DataGridTextColumn>();  //各面对应的列
+        ContextMenu m_FaceMenu = new ContextMenu();  //表头右键菜单，各项与m_FaceColumns一一对应
 
         public ScanWindow()
         {
@@ -38,23 +42,28 @@
         {
             set
             {
+                // FaceCount may be assigned repeatedly; InitColumn applies only the difference.
                 _FaceCount = value;
                 InitColumn();
             }
         }
 
         /// <summary>
-        /// 根据面数初始化列
+        /// 根据面数增减列，保留的列维持原有的显示状态
         /// </summary>
         private void InitColumn()
         {
-            // For example, a value of 3 adds columns bound to FaceDatas[0], FaceDatas[1] and
-            // FaceDatas[2], appended after any columns already in the grid.
-            for (int i = 0; i < _FaceCount; i++)
+            // For example, going from 3 to 2 drops only the column bound to FaceDatas[2], and going
+            // back to 3 appends it again. A count of zero or below leaves no face columns.
+            while (m_FaceColumns.Count > 0 && m_FaceColumns.Count > _FaceCount)
             {
-                DataGridTextColumn column = CreateColumn(i);
-                datagrid.Columns.Add(column);
+                RemoveLastFace();
             }
+            for (int i = m_FaceColumns.Count; i < _FaceCount; i++)
+            {
+                AddFace(i);
+            }
+            UpdateFaceMenu();
         }
 
         /// <summary>
@@ -73,10 +82,72 @@
             column.Binding = new Binding(faceDatasProperties + ".IsManZu"); ;
             column.CellStyle = CreateDataGridCellStyle(faceDatasProperties + ".IsAbsOfLw1SubLw2LessThanσValue");
             TextBlock txt = CreateTextBlock(faceIndex);
+            // Set on the header text only, so the grid's own menu and header style are not replaced.
+            txt.ContextMenu = m_FaceMenu;
             column.Header = txt;
             return column;
         }
 
+        /// <summary>
+        /// 添加一个面的列和对应的菜单项
+        /// </summary>
+        private void AddFace(int faceIndex)
+        {
+            DataGridTextColumn column = CreateColumn(faceIndex);
+            m_FaceColumns.Add(column);
+            datagrid.Columns.Add(column);
+
+            MenuItem item = new MenuItem();
+            item.Header = CreateTextBlock(faceIndex);
+            item.IsCheckable = true;
+            item.IsChecked = true;
+            item.Click += FaceMenuItem_Click;
+            m_FaceMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 移除最后一个面的列和对应的菜单项
+        /// </summary>
+        private void RemoveLastFace()
+        {
+            int last = m_FaceColumns.Count - 1;
+            datagrid.Columns.Remove(m_FaceColumns[last]);
+            m_FaceColumns.RemoveAt(last);
+            m_FaceMenu.Items.RemoveAt(last);
+        }
+
+        private void FaceMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked already holds the new state when Click is raised.
+            MenuItem item = (MenuItem)sender;
+            int faceIndex = m_FaceMenu.Items.IndexOf(item);
+            m_FaceColumns[faceIndex].Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+            UpdateFaceMenu();
+        }
+
+        /// <summary>
+        /// 保证至少显示一个面，否则没有表头可以打开菜单
+        /// </summary>
+        private void UpdateFaceMenu()
+        {
+            int visibleCount = m_FaceColumns.FindAll(c => c.Visibility == Visibility.Visible).Count;
+            if (visibleCount == 0 && m_FaceColumns.Count > 0)
+            {
+                // The only visible face was dropped by a smaller face count.
+                m_FaceColumns[0].Visibility = Visibility.Visible;
+                ((MenuItem)m_FaceMenu.Items[0]).IsChecked = true;
+                visibleCount = 1;
+            }
+            for (int i = 0; i < m_FaceColumns.Count; i++)
+            {
+                bool isVisible = m_FaceColumns[i].Visibility == Visibility.Visible;
+                ((MenuItem)m_FaceMenu.Items[i]).IsEnabled = !isVisible || visibleCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// 创建面的标题，用于表头和菜单项
+        /// </summary>
         private TextBlock CreateTextBlock(int faceIndex)
         {
             TextBlock txt = new TextBlock();
